The collapsed-region label sizes can disagree with what the editor actually draws. Text is always measured in ideal layout, left to right, in whatever the thread culture is at that moment. An editor set to display text formatting snaps glyph widths to whole pixels, and an editor may run right to left. Switching the thread culture also leaves old sizes in the cache alongside new ones measured differently. Measurements should follow the editor's formatting mode and flow direction and the current culture. A change to any of them should refresh cached sizes, just as a font change does.

The builder measures a string with a FormattedText built from the editor's typeface and font size, adds AdditionalWidth to the width and caches the baseline and size per string. Before every lookup, CheckForChange reads the editor's font size, family, style, weight and stretch. ParamNotChanged compares them with the recorded values, and any difference, other than a font size within 0.01, clears myCacheSize. So the cache is tied to the font. It is not tied to the other inputs that decide how FormattedText lays text out.

Those other inputs are fixed at the measuring call. The flow direction is always FlowDirection.LeftToRight. The culture is CultureInfo.CurrentCulture, read again on each miss. The six-argument FormattedText constructor always lays out in ideal mode. WPF lets an element render its text in display mode through the TextOptions.TextFormattingMode attached property. In that mode glyph advances are rounded to whole pixels, so a label measured in ideal mode can come out narrower or wider than the same label drawn by an editor in display mode. The collapsed-region tagger builds this class from the editor and probably sizes its adornments from these numbers. A mismatch there shows up as clipped or loosely padded collapsed text.

The culture has a second problem. Because CurrentCulture is read at measuring time and never recorded, a culture switch does not clear the cache. Strings cached before the switch keep their old sizes, while new misses are measured in the new culture. The cache then holds results from two different settings. That contradicts the promise in the header comment that a cached size always belongs to the settings in effect at the call.

I want these three settings to be handled exactly like the font values. They should be read in CheckForChange, compared in ParamNotChanged, recorded in new myLast fields, and used when measuring. For the formatting mode, TextOptions.GetTextFormattingMode(myEditor) reads the attached property straight from the editor. The editor's own FlowDirection property gives the direction. The culture stays CultureInfo.CurrentCulture, so nothing changes about which culture is used, only that it is now tracked. I compare it with Equals rather than by reference, so the same culture returned as a different instance does not empty the cache.

Passing the formatting mode to FormattedText needs the eight-argument constructor, which also takes a NumberSubstitution. I pass null there, which should be what the shorter constructor does internally. Digit handling therefore stays as it is today. Both branches of GetTextSizesWithoutCache would otherwise repeat this long call, so I route them through one small static helper. It takes the culture, direction, typeface, size and mode, and always paints with Brushes.Gray as before. The brush does not affect metrics, but keeping it avoids any difference from today's output.

I considered reading the editor's Language and turning it into a culture instead of using CurrentCulture. That would change which culture measures the text for every editor whose Language differs from the thread culture. XmlLanguage.GetSpecificCulture can also throw for some tags. The task is to follow the settings the editor and thread already use, not to pick a different culture, so I leave that alone.

The rest of the structure stays as it is. CheckForChange still reads myEditor.FontSize first, so a null editor still throws there before the new TextOptions call is reached. The existing comment about that stays true. The null branch in GetTextSizesWithoutCache keeps falling back to recorded values, and now also uses myLastCulture, myLastFlowDirection and myLastFormattingMode, so the fallback stays consistent with the font fields it already used. The new fields start at TextFormattingMode.Ideal, FlowDirection.LeftToRight and the culture current at construction. Those are exactly what measurement uses today. For an ordinary editor the first CheckForChange therefore clears the still-empty cache only because of the font, as before. I extend the field summary to mention layout settings and rewrite the header comment so it lists everything that now invalidates the cache.

Take an editor in ideal mode, left to right, with an unchanged culture, and a text measuring 30.5 wide. Today it is reported as 34.5, and with the new lines it is still 34.5, because every new input equals what was hard-coded before. Now set TextOptions.TextFormattingMode to Display on the editor. Today the size stays 34.5, whether it comes from the cache or is measured again, because ideal mode is always used. With the new lines, the next GetTextSizes sees the mode change and clears the cache. It then measures in display mode, so the width becomes the pixel-snapped width plus 4, and that value is what gets cached.

For the culture case, say "..." is cached while the thread runs in one culture, and the thread culture then changes. Today the next call for "..." returns the old entry without measuring, while a never-seen string is measured in the new culture. With the new lines, ParamNotChanged returns false, the cache is emptied, and both strings are measured in the new culture.

Flow direction probably matters less for plain labels. It still decides how bidirectional runs are ordered and whether mirrored characters such as brackets are swapped, and those can change glyphs and therefore widths. Tracking it costs one comparison per call. The 0.01 tolerance on font size is untouched, and the new settings are compared exactly, since they are enumerations and cultures with no meaningful near-equality.

A test should pin down several things. An ideal, left-to-right editor gives the same baseline and size as the plain six-argument FormattedText plus 4. Toggling the editor's formatting mode, flipping its FlowDirection, and switching CultureInfo.CurrentCulture each cause a fresh measurement rather than a cache hit. Repeated calls with no change still return the cached pair. A null editor still throws from CheckForChange.

@@ -1,8 +1,10 @@
 /*
- * Measures text in the editor's current font, returning its baseline and a size 4 units wider than
- * measured, and caches results per string. Each GetTextSizes call first compares the editor's font
- * size, family, style, weight and stretch with the last recorded values, and any change empties
- * the cache before the lookup, so a cached size always belongs to the font in effect at the call.
+ * Measures text the way the editor lays it out: in its current font, with its text formatting mode
+ * and flow direction, and in the current culture. It returns the baseline and a size 4 units wider
+ * than measured, and caches results per string. Each GetTextSizes call first compares the editor's
+ * font size, family, style, weight and stretch, its formatting mode and flow direction, and the
+ * current culture with the last recorded values, and any change empties the cache before the
+ * lookup, so a cached size always belongs to the settings in effect at the call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,13 +20,21 @@
   {
     /// <summary>
     /// These start as defaults, so the first CheckForChange usually records the editor's real font
-    /// and clears the still-empty cache.
+    /// and layout settings and clears the still-empty cache.
     /// </summary>
     private double myLastFontSize = 12;
     private FontFamily myLastFontFamily = new FontFamily();
     private FontStyle myLastFontStyle;
     private FontWeight myLastFontWeight;
     private FontStretch myLastFontStretch;
+    /// <summary>
+    /// Display mode snaps glyph advances to whole pixels, so text measured in ideal mode can come out
+    /// narrower or wider than the editor draws it. The defaults match the layout used before these
+    /// settings were tracked.
+    /// </summary>
+    private TextFormattingMode myLastFormattingMode = TextFormattingMode.Ideal;
+    private FlowDirection myLastFlowDirection = FlowDirection.LeftToRight;
+    private CultureInfo myLastCulture = CultureInfo.CurrentCulture;
     private readonly SyntaxEditor myEditor;
     /// <summary>
     /// Keyed by the exact text; the cache grows with each new string until a font change clears it.
@@ -41,17 +51,23 @@
       myCacheSize = new Dictionary<string, Pair<double, Size>>();
     }
 
-    private bool ParamNotChanged(double fontSize, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch)
+    private bool ParamNotChanged(double fontSize, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch,
+                                 TextFormattingMode formattingMode, FlowDirection flowDirection, CultureInfo culture)
     {
       var difference = fontSize - myLastFontSize;
       // Sizes closer than 0.01 count as equal: with a last size of 12, a size of 12.005 keeps the
       // cache, while 12.01 gives a difference of 0.01 and resets it.
       if (difference >= 0.01 || difference <= -0.01)
         return false;
+      // The layout settings are compared exactly; cultures by value, so an equal culture returned
+      // as a different instance keeps the cache.
       return fontFamily.Equals(myLastFontFamily) &&
              fontStyle == myLastFontStyle && 
              fontWeight == myLastFontWeight &&
-             fontStretch == myLastFontStretch;
+             fontStretch == myLastFontStretch &&
+             formattingMode == myLastFormattingMode &&
+             flowDirection == myLastFlowDirection &&
+             culture.Equals(myLastCulture);
     }
 
     private void CheckForChange()
@@ -61,10 +77,13 @@
       FontStyle fontStyle = myEditor.FontStyle;
       FontWeight fontWeight = myEditor.FontWeight;
       FontStretch fontStretch = myEditor.FontStretch;
+      TextFormattingMode formattingMode = TextOptions.GetTextFormattingMode(myEditor);
+      FlowDirection flowDirection = myEditor.FlowDirection;
+      CultureInfo culture = CultureInfo.CurrentCulture;
              
       // Reads the editor directly, so a null editor throws here before the null branch in
       // GetTextSizesWithoutCache is reached.
-      if (ParamNotChanged(fontSize, fontFamily, fontStyle, fontWeight, fontStretch))
+      if (ParamNotChanged(fontSize, fontFamily, fontStyle, fontWeight, fontStretch, formattingMode, flowDirection, culture))
         return;
       
       myLastFontSize = fontSize;
@@ -72,6 +91,9 @@
       myLastFontStyle = fontStyle;
       myLastFontWeight = fontWeight;
       myLastFontStretch = fontStretch;
+      myLastFormattingMode = formattingMode;
+      myLastFlowDirection = flowDirection;
+      myLastCulture = culture;
 
       // clear cache
       myCacheSize.Clear();
@@ -104,17 +126,28 @@
       FormattedText text;
       if (myEditor == null)
       {
-        // Falls back to the last recorded font fields when there is no editor to read.
-        text = new FormattedText(unicodeText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(myLastFontFamily, myLastFontStyle, myLastFontWeight, myLastFontStretch), myLastFontSize, Brushes.Gray);
+        // Falls back to the last recorded font and layout settings when there is no editor to read.
+        text = CreateFormattedText(unicodeText, myLastCulture, myLastFlowDirection,
+                                   new Typeface(myLastFontFamily, myLastFontStyle, myLastFontWeight, myLastFontStretch),
+                                   myLastFontSize, myLastFormattingMode);
       }
       else
       {
-        text = new FormattedText(unicodeText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(myEditor.FontFamily, myEditor.FontStyle, myEditor.FontWeight, myEditor.FontStretch), myEditor.FontSize, Brushes.Gray);
+        text = CreateFormattedText(unicodeText, CultureInfo.CurrentCulture, myEditor.FlowDirection,
+                                   new Typeface(myEditor.FontFamily, myEditor.FontStyle, myEditor.FontWeight, myEditor.FontStretch),
+                                   myEditor.FontSize, TextOptions.GetTextFormattingMode(myEditor));
       }
       baseline = text.Baseline;
       // Trailing whitespace is counted in the width, so a label ending in spaces is not clipped.
       size = new Size(text.WidthIncludingTrailingWhitespace + AdditionalWidth, text.Height);
     }
+
+    private static FormattedText CreateFormattedText(string unicodeText, CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double fontSize, TextFormattingMode formattingMode)
+    {
+      // A null number substitution leaves digits to the default rules, as the shorter constructor
+      // does; this overload is used only because it accepts a formatting mode.
+      return new FormattedText(unicodeText, culture, flowDirection, typeface, fontSize, Brushes.Gray, null, formattingMode);
+    }
   }
 
 
